The branch picker always offers every closed branch to users who may see all branches, so the row only gets longer as branches shut. Let a page leave closed branches out, without losing one that is currently selected. By default they must still be offered, since old reports need them.

The chip row is built from every branch except this PC's own. The only thing `IsActive` decides today is the label: a closed branch gets its display name with "(closed)" after it. Nothing lets a page say it only cares about branches that are trading, so a shop that has closed several branches carries a chip for each of them for good.

I want this as an observable property on the filter, so that a page can bind a toggle to it. Dropping closed branches outright would be simpler, but it would take away the only chip that leads to their past figures. The property, `IncludeClosed`, therefore starts as true, and the existing pages keep the row they have. Changing it has to rebuild the chips at once, so its change hook calls `Refresh`. It does not raise `Picked`: the selection stays as it was, and the day book, reports and inventory pages reload on that event, which would be wasted work here.

The awkward case is a closed branch that is already selected when the property goes off. If its chip vanished, the page would still be filtered to that branch with no chip marked. I keep a closed branch in the row while its id equals `Selected`, compared as invariant text because that is how the chip key is written. "All branches" still covers closed ones; this only narrows what can be picked by name, and the property's comment should say so.

Take home branch 1, an open branch 2 and a closed branch 3, for a user who may see everything. Today the row is home, all, 2 and 3 (closed), and with the default it stays so. With `IncludeClosed` false and home selected, it becomes home, all and 2. With "3" selected, 3 (closed) remains until something else is picked and the row is rebuilt. A test should pin down those three rows, and that flipping the property leaves `Selected` alone and does not raise `Picked`.

@@ -43,6 +43,20 @@
     [ObservableProperty] private string _selected = Home;
 
     [ObservableProperty] private IReadOnlyList<ChoiceChip> _choices = Array.Empty<ChoiceChip>();
+
+    /// <summary>
+    /// Whether closed branches get a chip of their own. On unless a page turns it off,
+    /// because a closed branch still has past figures to look up.
+    ///
+    /// <para>
+    /// It narrows only what can be picked by name: <see cref="Everything"/> still means
+    /// every branch, closed ones included.
+    /// </para>
+    /// </summary>
+    [ObservableProperty] private bool _includeClosed = true;
+
+    // Picked is not raised: the row changes, but the selection and the figures do not.
+    partial void OnIncludeClosedChanged(bool value) => Refresh();
 
     public BranchFilter(BranchSession branches, Func<bool> canSeeAll)
     {
@@ -93,6 +107,10 @@
             chips.Add(new(Everything, "All branches", "network"));
             chips.AddRange(_branches.Branches
                 .Where(b => b.Id != _branches.Home?.Id)
+                // A closed branch that is selected keeps its chip, so the row always shows
+                // what the page is filtered by.
+                .Where(b => b.IsActive || IncludeClosed
+                    || b.Id.ToString(CultureInfo.InvariantCulture) == Selected)
                 .Select(b => new ChoiceChip(b.Id.ToString(CultureInfo.InvariantCulture), b.IsActive ? b.Display : $"{b.Display} (closed)", null)));
         }
         // A branch picked before the permission was lost falls back to this branch. Picked is not
